The border shorthand parser repeats the same multi-line wrapping of the current token for every sub-parser it adds, twelve times over three groups. The wrapping buries the only thing that differs, which parser types belong to which group, and a slip in one copy would be easy to miss. Make each group read as a short list of the sub-parsers it adds, with the one-token wrapping stated once. Parsing must behave exactly as it does today: the same sub-parsers in the same order, each with its own separate one-element token list.

The three groups in the switch do the same thing with different types. Each one adds four sub-parsers to `properties`, and each sub-parser is given the result of `ᜊ()` and an array holding only the current `token`. The array is written out in place every time, so one addition takes four lines, one group takes sixteen, and the three groups together take forty-eight lines to express twelve type names.

Nothing here gives a wrong result, so this is about reading and maintaining the code. What matters in a group is the set of parser types and their order. At present a reader has to pick those names out of repeated braces, and someone comparing two groups has to check that the array part really is identical in each. It is, in all twelve places, but the layout makes that something to verify and not something to see at a glance.

The repeated piece is the construction of the one-element array, so that is what I want to name. A small private static method, `OnlyToken`, takes a `TokenReader` and returns a new `TokenReader[]` containing just that token. Every addition then fits on one line: the parser type, `ᜊ()`, and `OnlyToken(token)`. The existing comment above the first group, which says each sub-parser gets `ᜊ()` and a one-element array and so sees only the current token, stays accurate.

The more obvious alternative is a local array built once per token and handed to all four sub-parsers. It would be shorter still, but it changes something: today each sub-parser gets its own array, and with a shared local, four would hold the same one. An array's length is fixed but its elements can be overwritten, so if any sub-parser replaces an element in the list it is given, the others would notice. I don't know that any of them does that, and a tidy-up is a poor reason to depend on it. Building a new array on each call keeps the present separation, and the comment on the method says so.

I also considered going further, with a table mapping token types to lists of parser constructors, or a generic method that creates the sub-parser from a type argument. Both remove more text on paper. But a table needs delegates for twelve constructors and moves the grouping away from the case labels, and a generic version can't call a constructor with arguments without reflection or a factory delegate. The switch already shows clearly which tokens go where, and only the noise inside its branches needs to go.

The return type of the method is deliberately `TokenReader[]` and not an interface type. The expression passed to each constructor today has the static type `TokenReader[]`, and keeping it means every constructor call resolves to the same overload as before, whatever overloads those parser classes have. The method can be static because it needs nothing from the instance. `ᜊ()` stays at each call site, so it is still evaluated once per sub-parser and before the array is created, as now.

Take a token whose type is `TokenType.Hexcolor`. Under the present lines it adds a `SpacingParser`, a `FontParser`, a `TextParser` and an `ImageParser`, in that order, each built with `ᜊ()` and its own array of length one whose only element is the token. Under the new lines the same four are added in the same order, and the four calls to `OnlyToken` produce four distinct arrays of length one holding that same token. The collection ends up with equivalent entries.

A token of type `TokenType.KeywordOutset` lands in the style group and gives an `OutlineParser`, a `ColorValueParser`, a `LengthParser` and a `KeywordParser`, before and after. `TokenType.KeywordMedium` gives a `BorderWidthParser`, a `BorderColorParser`, a `sprỂ` and a `ShorthandParser`. The case labels and the `default` branch need no attention, so which tokens are accepted does not move. If one of the constructors throws, the entries added before it are in the collection exactly as today, because the additions still happen one by one.

Nothing changes for callers. The property definition code creates this parser with a token and its values, and that constructor keeps its signature. The new method is private, so it adds nothing to what other code can reach. `CreateFactory` still returns a blank `BorderParser`, and I put the method right after it, at the end of the class, so the overrides stay together.

A test worth having would feed one token from each group and check the types of the four added entries and their order, since a mistyped or swapped parser name is the realistic mistake in this kind of rewrite. If the sub-parsers expose their token list, it should also check that each list has exactly one element, that the element is the token passed in, and that two sub-parsers from the same group do not hold the same array instance. That last check guards the method against later being turned into a shared local.

@@ -37,22 +37,10 @@
                 case TokenType.Hexcolor:
                     // Each sub-parser gets ᜊ() and a one-element array, so it only ever sees the
                     // current token, not the whole value.
-                    properties.Add(new SpacingParser(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
-                    properties.Add(new FontParser(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
-                    properties.Add(new TextParser(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
-                    properties.Add(new ImageParser(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
+                    properties.Add(new SpacingParser(ᜊ(), OnlyToken(token)));
+                    properties.Add(new FontParser(ᜊ(), OnlyToken(token)));
+                    properties.Add(new TextParser(ᜊ(), OnlyToken(token)));
+                    properties.Add(new ImageParser(ᜊ(), OnlyToken(token)));
                     break;
                 // Numeric values, every listed length unit and the width keywords share one group.
                 case TokenType.Number:
@@ -67,22 +55,10 @@
                 case TokenType.KeywordThin:
                 case TokenType.KeywordThick:
                 case TokenType.KeywordMedium:
-                    properties.Add(new BorderWidthParser(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
-                    properties.Add(new BorderColorParser(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
-                    properties.Add(new sprỂ(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
-                    properties.Add(new ShorthandParser(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
+                    properties.Add(new BorderWidthParser(ᜊ(), OnlyToken(token)));
+                    properties.Add(new BorderColorParser(ᜊ(), OnlyToken(token)));
+                    properties.Add(new sprỂ(ᜊ(), OnlyToken(token)));
+                    properties.Add(new ShorthandParser(ᜊ(), OnlyToken(token)));
                     break;
                 // Border style keywords, including none and hidden, make up the third group.
                 case TokenType.KeywordNone:
@@ -95,22 +71,10 @@
                 case TokenType.KeywordRidge:
                 case TokenType.KeywordInset:
                 case TokenType.KeywordOutset:
-                    properties.Add(new OutlineParser(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
-                    properties.Add(new ColorValueParser(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
-                    properties.Add(new LengthParser(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
-                    properties.Add(new KeywordParser(ᜊ(), new TokenReader[]
-                    {
-                        token
-                    }));
+                    properties.Add(new OutlineParser(ᜊ(), OnlyToken(token)));
+                    properties.Add(new ColorValueParser(ᜊ(), OnlyToken(token)));
+                    properties.Add(new LengthParser(ᜊ(), OnlyToken(token)));
+                    properties.Add(new KeywordParser(ᜊ(), OnlyToken(token)));
                     break;
                 default:
                     // An unlisted token type ends the whole parse. Entries already added for
@@ -150,4 +114,12 @@
     {
         return new BorderParser();
     }
+
+    /// <summary>
+    /// Builds a new one-element array on every call, so no two sub-parsers share one.
+    /// </summary>
+    private static TokenReader[] OnlyToken(TokenReader token)
+    {
+        return new TokenReader[] { token };
+    }
 }
